Listeners registered on the dragon powers manager hear about changes made through AddPower and RemovePower, but nothing else. When the server state is applied, or everything is cleared, the stored amounts can change while every listener stays silent. Anything showing power counts stays stale until the next local add or remove. Listeners should also be told after a server update or a clear, once per index, and only for indexes whose current or spent amount actually changed. Resetting the unsynced deltas on its own should not notify anyone, since no visible amount moves.

Today the only path to `InformListeners` runs through `AddPower` and `RemovePower`. Each writes the absolute amount and the delta, calls `PendingsManager.Instance.SendPendings`, then tells every registered `IDragonPowersChangedListener` which index changed. `UpdateFromServerState` and `Clear` write the same PlayerPrefs keys for current and spent power, but neither calls any listener. A screen that shows power counts and relies on `onPowerUpChanged` keeps showing the old numbers after a sync or a clear.

The server path matters more than it first looks. PendingsManager hands the server state to `UpdateFromServerState` after a sync. That is exactly when the server may correct the local values, for instance after purchases or campaign rewards made on another device. If anything ever changes the numbers behind the UI's back, it is this method. `Clear` is the other silent writer: it zeroes every current and spent amount for indexes 0 to 4.

What I want is for both methods to inform listeners. They should do it only for indexes whose current amount or spent amount really differs from what was stored, and once per index even when both values change.

The simplest alternative is to call `InformListeners (i)` right after each write inside the loop. That has two problems. First, a listener reacting to index 0 could read index 0 while its spent amount is still the old value, or read index 1 before the server value for it lands. Second, an index whose current and spent amounts both change would be reported twice. So I collect the changed indexes in a `List<int>` during the loop and notify only after the loop has finished writing everything. `System.Collections.Generic` is already imported for the listeners list, so no new import is needed.

Another alternative is to notify every index the server sent, changed or not. The server probably echoes the full state on every sync, so that would fire five refreshes per sync for nothing. It would also fire for an index where only the delta was reset. The callback is named for the power-up changing, and a delta reset changes no amount a player sees. I therefore compare before writing.

For the comparison I add two small private helpers next to `UpdateCurrentPower`, one for the current amount and one for the spent amount. Each reads the stored value through `CurrentPower` or `SpentPower`, writes the new value through the existing setter, and returns whether the two differed. The public setters `UpdateCurrentPower` and `UpdateCurrentSpentPower` keep their signatures and behaviour, because other code may call them, and `AddPower` and `RemovePower` stay exactly as they are. Since a missing key reads as 0, clearing a fresh install compares 0 with 0 and reports nothing, which is what I want.

In `UpdateFromServerState` each index gets a local flag. It is OR-ed with the result of the current-power write when a "power" field is present, and with the spent-power write when a "spentpower" field is present. I use the non-short-circuit `|=`, so both writes always happen. The delta resets stay where they are, inside the same `HasField` branches, so a missing field still leaves that index and its delta untouched, as the method comment says. Indexes outside 0 to 4 are still ignored, because the loop bounds do not change. After the loop a small private overload of `InformListeners` that takes the list walks it and calls the existing per-index `InformListeners`, so the listener iteration itself stays in one place.

`Clear` follows the same shape. It resets both deltas, writes zero through the two helpers, keeps both results in separate locals so neither write is skipped, and records the index if either moved. The listeners are told after the loop. `ResetPendings` only zeroes deltas, so by the same rule it notifies nobody and I leave it alone.

Take the sequence a wallet test would run. Starting from empty prefs, `AddPower(0, 2)`, `AddPower(3, 1)` and `RemovePower(0, 1)` leave power0 at 1, deltaPower0 at 1, spentpower0 at 1, spentdeltapower0 at 1, and power3 and deltaPower3 at 1. The listener has heard "power0", "power3", "power0". Then `UpdateFromServerState` receives power0 5, spentpower0 4 and power7 9. Under the present lines, power0 becomes 5, spentpower0 becomes 4, both index-0 deltas become 0, power7 is ignored and index 3 keeps power 1 with delta 1. No listener hears anything. Under the new lines every stored value ends up the same, and the listener additionally hears "power0" exactly once, although both the current and the spent amount moved. Index 3 produces no call because the state has no field for it, and power7 produces none because the loop never looks past 4.

A second case: the server sends power2 equal to the stored 7 and nothing else. Both versions reset deltaPower2 to 0 and leave power2 at 7. With the new lines no listener is told, because no amount changed. The old lines were silent too, but only because they never notify at all.

For `Clear` on a profile where only index 1 holds power 4 and index 3 has spent 2, the present lines zero everything silently. The new lines zero everything and then notify index 1 and then index 3, in index order, and nothing for 0, 2 and 4.

There are a few edge cases to weigh. A listener that reacts by calling `AddPower` now runs after all server values are written, so its own delta lands on top of a consistent state. It does trigger another `SendPendings`, but it would do the same when called from anywhere else. PendingsManager probably calls `UpdateSpentDelta` after applying the state, and that call still notifies nobody, which matches the rule that delta bookkeeping is not a visible change. A listener that removes itself inside the callback would break the `foreach` in the per-index method. That risk already exists for local adds and is unchanged. I only route through the same method.

The class summary at the top and the summary on `UpdateFromServerState` both describe when listeners are informed, so I extend them to mention notification after sync and after clear, and that a delta reset alone tells nobody. `GetState`, the key names and the stored values are untouched, so the server protocol and saved data stay exactly as they are. Callers that apply server state or clear and then read values get the same numbers as before. The only observable difference is the extra callbacks, which is the point of the task. Any test that records notifications sees one more "power0" after the sync in the sequence above.

Tests should pin down these points. A server update that changes both values of an index fires a single notification, and one that changes nothing fires none while still zeroing the delta. An index absent from the state, or beyond 4, produces no call. `Clear` reports only the indexes that held non-zero amounts, in ascending order. Notifications arrive only after all writes, which a listener can check by reading a later index's value inside the callback for an earlier one.

@@ -3,7 +3,9 @@
  * for the current amount, the total spent, and the unsynced delta of each. AddPower and
  * RemovePower change the absolutes and the deltas together, call PendingsManager.SendPendings,
  * then notify listeners with the index. UpdateFromServerState overwrites the absolutes for
- * whichever indexes the server sent and zeroes those deltas. GetState reports only the current
+ * whichever indexes the server sent and zeroes those deltas, then notifies listeners once for
+ * each index whose current or spent amount actually changed. Clear does the same for the indexes
+ * it moves to zero. Resetting deltas alone notifies nobody. GetState reports only the current
  * amounts.
  */
 using UnityEngine;
@@ -85,6 +87,24 @@
 
 	public void UpdateCurrentPower(int index, int n) {
 		PlayerPrefs.SetInt ("power" + index.ToString () , n);
+	}
+
+	/// <summary>
+	/// Writes the current amount and tells whether it differs from the stored one.
+	/// </summary>
+	bool ChangeCurrentPower(int index, int n) {
+		bool changed = CurrentPower (index) != n;
+		UpdateCurrentPower (index, n);
+		return changed;
+	}
+
+	/// <summary>
+	/// Writes the spent amount and tells whether it differs from the stored one.
+	/// </summary>
+	bool ChangeCurrentSpentPower(int index, int n) {
+		bool changed = SpentPower (index) != n;
+		UpdateCurrentSpentPower (index, n);
+		return changed;
 	}
 
 	public void AddPower(int index, int n) {
@@ -115,19 +135,27 @@
 
 	/// <summary>
 	/// Only indexes 0 to 4 are checked. A field missing from state leaves that index and its delta
-	/// unchanged.
+	/// unchanged. Once every index is written, listeners are told, in index order and once per index,
+	/// about each index whose current or spent amount differs from what was stored. Zeroing a delta
+	/// alone tells nobody.
 	/// </summary>
 	public void UpdateFromServerState(JSONObject state) {
-		for (int i = 0; i < 5; i++) {
+		List<int> changed = new List<int> ();
+		for (int i = 0; i < 5; i++) {
+			bool indexChanged = false;
 			if (state.HasField ("power"+i.ToString())) {
-				UpdateCurrentPower (i, (int)state ["power"+i.ToString ()].i);
+				indexChanged |= ChangeCurrentPower (i, (int)state ["power"+i.ToString ()].i);
 				ResetDelta (i);
 			}
 			if (state.HasField ("spentpower"+i.ToString())) {
-				UpdateCurrentSpentPower (i, (int)state ["spentpower"+i.ToString()].i);
+				indexChanged |= ChangeCurrentSpentPower (i, (int)state ["spentpower"+i.ToString()].i);
 				ResetSpentDelta (i);
 			}
-		}
+			if (indexChanged) {
+				changed.Add (i);
+			}
+		}
+		InformListeners (changed);
 	}
 
 	/// <summary>
@@ -137,12 +165,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Zeroes everything, then tells listeners about each index that held a non-zero current or
+	/// spent amount.
+	/// </summary>
 	public void Clear() {
+		List<int> changed = new List<int> ();
 		for (int i = 0; i < 5; i++) {
 			ResetDelta (i);
 			ResetSpentDelta (i);
-			UpdateCurrentPower (i, 0);
-			UpdateCurrentSpentPower (i, 0);
+			bool powerChanged = ChangeCurrentPower (i, 0);
+			bool spentChanged = ChangeCurrentSpentPower (i, 0);
+			if (powerChanged || spentChanged) {
+				changed.Add (i);
+			}
+		}
+		InformListeners (changed);
+	}
+
+	void InformListeners(List<int> indexes) {
+		foreach (int index in indexes) {
+			InformListeners (index);
 		}
 	}
 
